DownloadManager keeps counts of the files to fetch and the files done during startup, but it offers no way to read them, so a title screen cannot show how far loading has got. Let other components read overall completion as a 0 to 1 value named Progress.

The class already holds what a loading bar needs: m_iDownloadNum is the total, m_iDownloadComplete adds up finished stages, and m_iDownloadNow is the running count of the current stage. All three are private ints, so a component that wants to draw progress has nothing to read. The need is only for a read-only view of these counts; the step machine itself can stay as it is.

I prefer one float that is polled over exposing the three ints or raising an event. Three ints would make every reader repeat the same sum and know that SetStep clears the running count. An event would need change tracking on each frame, while a property costs nothing until it is read. The sum has to include both the finished and the running count: with the finished count alone, the bar would stand still through a stage and then jump.

Some cases need care. Before any files are counted the total is 0, and a float division of 0 by 0 gives NaN, so that case returns 0. The division must also be done in float, because 15 / 40 in ints is 0. The counts probably come from separate loaders and may not add up exactly to the total, so I clamp the ratio and report 1 outright once the step is eLOAD_SCENE or eEND. If startup begins again and the counts are reset, the value falls back, which is honest because the work is being repeated.

With a total of 40, 10 finished and 5 running, a reader gets nothing today and will get 0.375. With 30 finished and 12 running, the raw ratio is 1.05 and the reader gets 1. A test should pin down those two, the zero total, and the value 1 in both final steps. The scene registration refers only to the type, so an extra property does not affect it.

@@ -49,7 +49,8 @@
 	/// <summary>
 	/// m_iDownloadNum is the total file count gathered by DownloadCheck and the asset check,
 	/// m_iDownloadComplete adds up each finished stage, and m_iDownloadNow holds the running count
-	/// of the current stage and is cleared by SetStep.
+	/// of the current stage and is cleared by SetStep. Progress combines the three for readers
+	/// outside this class.
 	/// </summary>
 	private int			m_iDownloadNum;
 	private int			m_iDownloadComplete;
@@ -180,6 +181,24 @@
 		m_eStep			= next;
 		m_iSubstep		= (int)ESubStep.eINIT;
 		m_iDownloadNow	= 0;
+	}
+
+	/// <summary>
+	/// Overall completion from 0 to 1. It is 0 until files have been counted, 1 once the scene
+	/// load is reached, and falls back when the counts are reset for another attempt.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if( m_eStep == EStep.eLOAD_SCENE || m_eStep == EStep.eEND ) {
+				return 1f;
+			}
+			if( m_iDownloadNum <= 0 ) {
+				return 0f;
+			}
+			return Mathf.Clamp01( (float)( m_iDownloadComplete + m_iDownloadNow ) / m_iDownloadNum );
+		}
 	}
 
 	private void DownloadCDN()
